In a starting expression the word With is optional, and the generated SQL repeats whatever HaveWith says, so one query can contain both "Starting x" and "Starting With x". The only way to get uniform output today is to overwrite HaveWith, which loses the record of how the condition was written. Let a caller choose, per expression, whether With follows HaveWith, is always written or is never written, without touching HaveWith. The choice must survive Assign from another starting expression. Expressions where nobody makes a choice must produce the same SQL as today.

The build code writes the keyword Starting and then adds With only if HaveWith is true. That one field therefore does two jobs: it says whether the expression has the word, and it decides whether the word appears in the output. For a plain round trip the two jobs agree. They come apart as soon as someone wants the generated SQL to follow one style.

The Firebird parser creates this node, sets HaveNot on it and reads the right operand into RExpression. It probably fills HaveWith in the same manner when it meets the optional word. So HaveWith is best read as a fact about the parsed text, and a formatter that overwrites it destroys that fact. If the user later wants the query back in its own wording, nothing in the node can tell which conditions had the word.

I want a separate setting that only affects output. It needs three states, because "follow the flag" has to remain possible next to "always" and "never". A second bool could not express that clearly, and two extra bools would allow a contradictory combination. An enum named SQLStartingWithMode with Preserve, Always and Never says exactly what is meant, and a public field WithMode fits the way HaveWith is already exposed.

Preserve has to be the first member. A field of an enum type starts at zero, so every node that is created without touching WithMode gets Preserve, whichever constructor is used. That leaves existing callers with the output they get now, and neither constructor needs to set anything.

Take an expression with right operand x, HaveNot false and HaveWith false. The present code gives "Starting x", and Preserve gives the same text. With Always the output becomes "Starting With x", while HaveWith is still false afterwards. In the other direction, when both HaveNot and HaveWith are true, the present result is "Not Starting With x". Under Never it becomes "Not Starting x", and HaveWith stays true, so switching back to Preserve restores the longer form. The letter case of the keywords remains a matter for WriteKeyword, which I call with the same strings as before.

The decision itself goes into a small private method, NeedWriteWith, which switches on WithMode and falls back to HaveWith by default. I could put a compound condition straight into the if statement, but mixing the flag with two enum comparisons there is harder to read than three named outcomes. The default branch also covers an enum value cast from an undefined number: such a node simply behaves like Preserve. I see no reason to throw for that while SQL is being written.

Assign also has to change. It copies HaveNot and HaveWith when the source is another SQLExpressionStarting, and a copy that dropped WithMode would quietly print differently from its source. I copy the mode inside the same type check, so a source of another type leaves it alone, as it does the two flags. The copy is unconditional within that check: assigning from a node in Preserve mode resets a target that was set to Always. That matches how the flags already behave, and it is what a caller should expect from an assignment.

Two comments stop being accurate and need new wording. The one in Assign speaks of two fields being copied together, and there will be three. The one in the build code says that the flags alone determine the text, which will hold only in Preserve mode. I also extend the summary of HaveWith, because a reader who sets it under Always or Never would otherwise wonder why the output does not react. HaveNot is outside all of this, since dropping or adding Not would change the meaning of the condition, whereas With is an optional word in Firebird's syntax.

Tests should pin down all six combinations of WithMode and HaveWith, and check that HaveWith has its old value after building. At least one case should set HaveNot together with Always and another with Never, to show that negation is unaffected. For Assign, I would test that a starting source carries its mode over, including Preserve replacing Always, and that a source of another type leaves the target's mode as it was. One further check should build a freshly constructed node without setting WithMode and compare its text with today's output for both values of HaveWith.

@@ -1,5 +1,26 @@
 namespace lanleRa.PelroTec.QueryBuilder
 {
+    /// <summary>
+    /// Output mode of the optional With keyword in a starting expression
+    /// </summary>
+    public enum SQLStartingWithMode
+    {
+        /// <summary>
+        /// Write the keyword only when HaveWith is set
+        /// </summary>
+        Preserve,
+
+        /// <summary>
+        /// Always write the keyword
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Never write the keyword
+        /// </summary>
+        Never
+    }
+
     /// <summary>
     /// Starting expression
     /// </summary>
@@ -11,9 +32,14 @@
         public bool HaveNot;
 
         /// <summary>
-        /// Have with
+        /// Have with. It controls the output only when WithMode is Preserve
         /// </summary>
         public bool HaveWith;
+
+        /// <summary>
+        /// Output mode of the With keyword. It never changes HaveWith
+        /// </summary>
+        public SQLStartingWithMode WithMode;
 
         /// <summary>
         /// Default constructor
@@ -41,12 +67,13 @@
         public override void Assign(object source)
         {
             base.Assign(source);
-            // HaveNot and HaveWith are copied together, and only from another starting node; other
-            // sources leave both unchanged.
+            // HaveNot, HaveWith and WithMode are copied together, and only from another starting
+            // node; other sources leave all three unchanged.
             if (source is SQLExpressionStarting)
             {
                 HaveNot = ((SQLExpressionStarting) source).HaveNot;
                 HaveWith = ((SQLExpressionStarting) source).HaveWith;
+                WithMode = ((SQLExpressionStarting) source).WithMode;
             }
         }
 
@@ -66,9 +93,9 @@
             }
             builder.Space();
             builder.WriteKeyword("Starting");
-            // The flags are independent: both set give "Not Starting With x", and neither set
-            // gives "Starting x".
-            if (HaveWith)
+            // In Preserve mode the flags are independent: both set give "Not Starting With x", and
+            // neither set gives "Starting x". The other modes override HaveWith, but not HaveNot.
+            if (NeedWriteWith())
             {
                 builder.Space();
                 builder.WriteKeyword("With");
@@ -79,5 +106,22 @@
             if (RExpression != null)
                 RExpression.BuildSQL(builder, format);
         }
+
+        /// <summary>
+        /// Check whether the With keyword must be written
+        /// </summary>
+        /// <returns>True if the keyword must be written</returns>
+        private bool NeedWriteWith()
+        {
+            switch (WithMode)
+            {
+                case SQLStartingWithMode.Always:
+                    return true;
+                case SQLStartingWithMode.Never:
+                    return false;
+                default:
+                    return HaveWith;
+            }
+        }
     }
 }
